The trees built from curves and points accept a tolerance, but the value is ignored: every box gets the default padding. The trees built from faces and slab shape vertices offer no tolerance at all, and no geometry tree can be built for plan-only searching, although single boxes support it. Tolerance passed for curves and points should take effect, even though existing callers who pass another value will then get different boxes. For all four element kinds, callers of the class should also be able to choose both tolerance and flattening. Calls that pass only the elements must keep their present results.

The tree builders for curves and points both declare a `tolerance` parameter and then never read it. Inside the loop the curve version calls `GetRectangle(curve)` and the point version calls `GetRectangle(xyz)`, so whatever the caller supplies is dropped. The summary on the curve version even admits it, saying each curve is boxed with the default 0.001 tolerance and its real Z range. A signature that offers a setting and discards it is worse than one without it, because the call site reads as if the setting worked.

The face and slab shape vertex builders have a different gap. They take only the list, and the private face helper boxes the mesh vertices with the default tolerance, as its comment says. None of the four builders lets a caller ask for flat boxes either. That matters in a plan search: a floor edge and a surface point can coincide in X and Y and still lie far apart in Z, and a tree with real heights will not match them.

Take a straight curve from (0,0,5) to (2,0,5) and a caller passing 0.5. Today its box runs from -0.001 to 2.001 in X and from 4.999 to 5.001 in Z, just as if nothing had been passed. A search box around (2.3,0,5) with 0.001 padding starts at about 2.299 in X and misses it. Once the tolerance is used, the curve's box runs from -0.5 to 2.5 in X and from 4.5 to 5.5 in Z, and the same search finds it.

Now take the same curve with the 0.001 tolerance and a search for what lies at (1,0) in plan, using a flat search box. That box occupies Z 0 to 1, while the curve's box today starts at 4.999, so there is no hit. With the flat choice the curve's box also takes Z 0 to 1 and keeps -0.001 to 2.001 in X, so the two overlap. This is the case the new option exists for.

The shortest route would be an optional `isFlat` parameter appended to the existing methods. I avoid that because the class probably implements an interface that declares these signatures, and a method with an additional parameter, even an optional one, no longer satisfies the interface member. It would also break already compiled callers. So the existing signatures stay, and each gets a sibling overload taking `tolerance` and `isFlat`. Both parameters are required there, so a call with one or two arguments still binds to the method it binds to now.

The older methods then become one-line forwards. The curve and point versions pass on their own `tolerance` with `false`, which is what makes the parameter effective. The face and vertex versions pass 0.001 and `false`, which keeps the default padding and the real Z range they have today. Each loop exists once, in the fuller overload, so the two forms cannot drift apart. The limit of this is that code holding only the interface cannot reach the new overloads until they are declared there as well, which still has to be checked and is a separate step.

One group of callers will notice a difference without changing anything: those who already pass a curve or point tolerance other than 0.001. A larger value gives larger boxes and possibly more hits, a smaller one gives tighter boxes and possibly fewer. That is what they asked for, but any such call site deserves a look. Calls that leave the argument out still get 0.001 and the same boxes as before.

The flat choice carries a condition of its own: the search box has to be flat too. A search box with real heights, say Z 4.999 to 5.001, does not meet the 0 to 1 band and finds nothing in a flat tree. I state this in the summary of the curve overload and in the header comment, since the failure would be a silent empty result. A vertical face becomes a thin strip in plan, and stacked elements are all returned together, both of which are right for a plan search.

For faces, the private helper has to carry both values through to the box around the mesh vertices. I make its parameters required instead of defaulted, because a defaulted tolerance is exactly what allowed the argument to be forgotten in the curve and point loops. Triangulation itself is untouched, so the set of vertices being boxed is the same as now. The comments that mention the default tolerance, on the curve builder and in the helper, become false and are corrected along with the code.

A test should pin down three things. A curve tree and a point tree built with 0.5 return an element that lies 0.3 away from the search point, and the same trees built without the argument do not. A flat tree returns an element at height 5 for a flat search box, while the ordinary tree does not. Face and vertex trees built from the list alone return the same hits as those built with 0.001 and `false`. The point cases need the least Revit geometry, so I would begin there.

@@ -3,7 +3,9 @@
  * source object stored as the payload of each box. Each geometric overload ends in the point-list
  * GetRectangle, which pads the coordinate extremes by a tolerance and converts them to float. The
  * GetTree methods box each element in turn with one of the single-item overloads. Callers can then
- * query a tree for elements whose boxes intersect a search box.
+ * query a tree for elements whose boxes intersect a search box. The GetTree overloads that take
+ * isFlat can give all boxes the fixed Z band 0..1 for searches in plan; the search box must then be
+ * flat as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +68,23 @@
         }
 
         /// <summary>
-        /// Each curve is boxed with the default 0.001 tolerance and its real Z range.
+        /// Each curve is boxed with the given tolerance and its real Z range.
         /// </summary>
         public RTree<Curve> GetTree(IList<Curve> curves, double tolerance = 0.001)
+        {
+            return GetTree(curves, tolerance, false);
+        }
+
+        /// <summary>
+        /// Each curve is boxed with the given tolerance. When isFlat is set, all boxes share one Z
+        /// band, so the tree acts in plan only and has to be queried with a flat search box.
+        /// </summary>
+        public RTree<Curve> GetTree(IList<Curve> curves, double tolerance, bool isFlat)
         {
             var tree = new RTree<Curve>();
             foreach (var curve in curves)
             {
-                var rectangle = GetRectangle(curve);
+                var rectangle = GetRectangle(curve, tolerance, isFlat);
                 tree.Add(rectangle, curve);
             }
 
@@ -82,10 +93,18 @@
 
         public RTree<XYZ> GetTree(IList<XYZ> points, double tolerance = 0.001)
         {
+            return GetTree(points, tolerance, false);
+        }
+
+        /// <summary>
+        /// Boxes each point with the given tolerance, flattened to plan when isFlat is set.
+        /// </summary>
+        public RTree<XYZ> GetTree(IList<XYZ> points, double tolerance, bool isFlat)
+        {
             var tree = new RTree<XYZ>();
             foreach (var xyz in points)
             {
-                var rectangle = GetRectangle(xyz);
+                var rectangle = GetRectangle(xyz, tolerance, isFlat);
                 tree.Add(rectangle, xyz);
             }
 
@@ -116,10 +135,18 @@
 
         public RTree<Face> GetTree(IList<Face> faces)
         {
+            return GetTree(faces, 0.001, false);
+        }
+
+        /// <summary>
+        /// Boxes each face with the given tolerance, flattened to plan when isFlat is set.
+        /// </summary>
+        public RTree<Face> GetTree(IList<Face> faces, double tolerance, bool isFlat)
+        {
             var tree = new RTree<Face>();
             foreach (var face in faces)
             {
-                var rectangle = GetRectangle(face);
+                var rectangle = GetRectangle(face, tolerance, isFlat);
                 tree.Add(rectangle, face);
             }
 
@@ -137,22 +164,31 @@
 
         public RTree<SlabShapeVertex> GetTree(List<SlabShapeVertex> slabShapeVertices)
         {
+            return GetTree(slabShapeVertices, 0.001, false);
+        }
+
+        /// <summary>
+        /// Boxes each vertex position with the given tolerance, flattened to plan when isFlat is set.
+        /// </summary>
+        public RTree<SlabShapeVertex> GetTree(List<SlabShapeVertex> slabShapeVertices, double tolerance,
+            bool isFlat)
+        {
             var tree = new RTree<SlabShapeVertex>();
             foreach (var slabShapeVertex in slabShapeVertices)
             {
-                var rectangle = GetRectangle(slabShapeVertex.Position);
+                var rectangle = GetRectangle(slabShapeVertex.Position, tolerance, isFlat);
                 tree.Add(rectangle, slabShapeVertex);
             }
 
             return tree;
         }
 
-        private Rectangle GetRectangle(Face face)
+        private Rectangle GetRectangle(Face face, double tolerance, bool isFlat)
         {
-            // Triangulates the face and boxes the mesh vertices with the default tolerance.
+            // Triangulates the face and boxes the mesh vertices with the given tolerance.
             var mesh = face.Triangulate(1);
             var vertices = mesh.Vertices;
-            return GetRectangle(vertices);
+            return GetRectangle(vertices, tolerance, isFlat);
         }
     }
 }
